When a channel sends an option change that has no specific notification, the measurement selection passes on only an unspecified or untranslated event and records nothing. Make these cases visible in diagnostics, including the channel and what it sent, without changing what subscribers receive.

The default branch of the translation turns every local ID without its own case into AudNotificationID.Unspecified and says nothing about it. At that point channelNo and genEventArgs.Value are both known, but the value that goes on holds neither. If someone adds a local ID to the channel class and forgets the mapping, the only symptom is a vague notification somewhere downstream. The else branch is similar: it hands e to Notify as it came, and leaves no record that the translation was bypassed or which channel was involved.

I want the record made in these two branches, because there the channel number and the original event are both at hand. Throwing in the default branch would expose a missing mapping faster, but it would break a notification that subscribers get today, so I leave the result alone. System.Diagnostics.Trace is enough and needs no new dependency; I write it fully qualified, so no import is needed. The default branch gets a warning, since it probably means a forgotten case. The else branch gets an information line, since forwarding is a legitimate path.

Take channel 2 sending a local ID with no case, say an enum value that prints as 99. Today the result is Unspecified and no trace. With the new lines the result is still Unspecified, and a warning reads "MeasurementSelection: channel 2 sent local ID 99, which has no AudNotificationID; raising Unspecified." If channel 1 sends a plain EventArgs, it is still forwarded as is, after an information line naming System.EventArgs. Callers that set Channel1.Routing or Channel2.Routing should normally stay on a mapped case and so add no output, though that is my inference.

A null e reaches Notify today, so the new line must not fail on it; e?.GetType() simply leaves the type blank in the message. If the channel class has an unspecified ID of its own, it will also trigger the warning, which still has to be checked for noise. A test should attach a trace listener, send an unmapped ID from each channel, and pin the channel number in the message together with the unchanged Unspecified result. It should also check that other arguments arrive as the same instance.

@@ -84,8 +84,15 @@
 						notificationID = AudNotificationID.ACMaskingTransducer;
 						break;
 					// Any local ID not listed still raises a notification, but only as
-					// Unspecified.
+					// Unspecified. The trace keeps the channel and the local ID, which that
+					// notification does not carry.
 					default:
+						System.Diagnostics.Trace.TraceWarning(
+							"{0}: channel {1} sent local ID {2}, which has no AudNotificationID; raising {3}.",
+							nameof(MeasurementSelection),
+							channelNo,
+							genEventArgs.Value,
+							AudNotificationID.Unspecified);
 						notificationID = AudNotificationID.Unspecified;
 						break;
 				}
@@ -93,6 +100,14 @@
 			}
 			else
 			{
+				// Forwarding is a regular path, so this is information and not a warning. A null e
+				// is still passed on and leaves the type blank in the message.
+				System.Diagnostics.Trace.TraceInformation(
+					"{0}: channel {1} sent {2} without a local ID; forwarding it unchanged.",
+					nameof(MeasurementSelection),
+					channelNo,
+					e?.GetType());
+
 				this.Notify(e);
 			}
 		}
